With distances shown exactly, the banner's distance to the next turn and the distance-left line change with almost every fix. Values read like "437 m" or "984 ft", which are hard to take in at a glance while driving. There is also an awkward edge: 999.7 m shows as "1000 m" instead of switching to kilometres. Hosts should be able to switch on coarser, navigation-style distances for both metric and miles. That means round tens and fifties near the turn, tenths of a kilometre or mile further out, and whole units beyond ten. Today's exact output must stay the default.

At the moment `Distance` has a single way of formatting. With `Miles` off, anything below 1000 m prints as whole metres with "{0:0} m", and anything from 1000 m up prints as kilometres with one decimal. With `Miles` on, it converts to feet, prints whole feet below 1000 ft, and otherwise prints miles with one decimal. Every metre the vehicle moves can change the string. That fine resolution is the reason the banner and the distance-left text are restless. It is also how a value just under the threshold gets printed as "1000 m": 999.7 passes the `meters < 1000` test, and the "0" format then rounds it up to 1000.

Two places in the program use this method. The banner distance is built from `Texts.Distance(controller.ToNext)`, and the text for what is left is built from `Texts.Distance(controller.Remaining)` together with the minutes. A coarser option therefore fits best inside `Distance`, so both places pick it up without any change. A host turns it on the same way it turns on `Miles`, by setting a property on the texts object.

I considered making the format strings themselves settable, in the way the messages are. That does not fit this problem. A format string cannot choose a step size, and it cannot move the switch to kilometres when rounding reaches 1000. The steps have to be decided before formatting, so this needs a boolean option with the stepping written in code. I am calling it `RoundDistances`, defaulting to false, and placing it next to `Miles` because the two work together. With the default, `Distance` runs exactly the lines it runs today, so current hosts see no difference.

When the option is on, `Distance` hands the value to one of two small static helpers, one for metric and one for miles. Both use the same ladder. Below 100 units the value rounds to tens, and below 1000 units it rounds to fifties. After that it shows tenths of a kilometre or mile, and from ten upward it shows whole kilometres or miles. In the miles helper, the near part works in feet, converted with the same 0.3048 factor the present code uses. The far part works in tenths of a mile, which is 160.9344 m, and whole miles of 1609.344 m, the same constants as today.

The order matters: the unit is chosen after rounding, not before. If the near value rounds to 1000 or more, the helper moves to the far unit. So 980 m rounds to 1000 in steps of fifty, fails the `near < 1000` check, and is shown as tenths of a kilometre, giving "1.0 km" rather than "1000 m". The same reasoning holds at ten: the whole-unit branch is chosen from the tenths count (`tenths < 100`), so 9.96 km does not become "10.0 km". It becomes "10 km".

For the rounding I am adding one helper, `Nearest`, which returns the multiple of a step closest to a value. I pass `MidpointRounding.AwayFromZero` explicitly because `Math.Round` defaults to rounding halves to even. With that default, 975 m would round to 1000 but 925 m would round to 900, and a distance counting down would not step evenly. For tenths and whole units I divide first and round to a step of 1, so no arithmetic is done on a 0.1 step and the values stay whole numbers. The formatted output is then exactly what is meant: a tenths count of 15 divided by 10 prints as "1.5".

Some example values. 437 m is "437 m" today and becomes "450 m" with the option on, since 8.74 fifties rounds to 9. 43 m changes from "43 m" to "40 m". 999.7 m is "1000 m" today and becomes "1.0 km". 12 340 m is "12.3 km" today and becomes "12 km". In miles, 300 m is about 984.25 ft, shown today as "984 ft". With the option on it rounds to 1000 ft in fifties, so it moves to the far unit: 300 / 160.9344 is about 1.86, which rounds to 2 tenths and prints "0.2 mi". Today's output at 1000 ft and above is already "0.2 mi", so the point where the display changes to miles is where a driver would expect it.

I checked whether the far branch could ever show "0.0 km" or "0.0 mi". To get there, the near value must have rounded to at least 1000, which means at least 975 m or 975 ft. That gives at least 9.75 tenths of a kilometre, which rounds to 10, or about 1.85 tenths of a mile, which rounds to 2. So the smallest far values are "1.0 km" and "0.2 mi". Below 5 m the metric helper prints "0 m". That is acceptable, because the present code also prints "0 m" for a distance of zero.

Nothing else in the file needs to change. `Speed` keeps its own whole-number formatting. The helpers call the existing `Format`, so everything still uses the invariant culture and the same unit suffixes. Making the helpers static keeps them pure, with everything they need passed in. The doc comment on `Distance` now also mentions the new option, so it stays accurate.

A test should cover the examples above with the option on in both unit systems: 43, 437, 980 and 999.7 m, 9960 and 12 340 m, and 300 m in miles. It should also confirm that with the option off the same inputs give the exact strings they give today, including "1000 m" for 999.7. A midpoint case such as 925 m should read "950 m", which shows that halves round away from zero.

@@ -9,6 +9,12 @@
 {
     /// <summary>Distances in feet and miles, speeds and limits in mph.</summary>
     public bool Miles { get; set; }
+
+    /// <summary>
+    /// Distances in the steps a driver reads at a glance: tens below 100 m or 100 ft, fifties below 1000 m or 1000 ft,
+    /// tenths below 10 km or 10 mi and whole ones beyond. Off by default, which shows the exact metre or foot.
+    /// </summary>
+    public bool RoundDistances { get; set; }
 
     /// <summary>The button that takes the offered route.</summary>
     public string Take { get; set; } = "Take";
@@ -82,13 +88,36 @@
     /// <summary>The prompt for a stop left while still open.</summary>
     public Func<string, string> LeftOpen { get; set; } = stop => $"You left {stop}. Was it done?";
 
-    /// <summary>A distance in metres, in the units <see cref="Miles"/> picks.</summary>
+    /// <summary>A distance in metres, in the units <see cref="Miles"/> picks, stepped if <see cref="RoundDistances"/> is set.</summary>
     public string Distance(double meters)
     {
+        if (RoundDistances)
+            return Miles ? RoundedMiles(meters) : RoundedKilometers(meters);
         var feet = meters / 0.3048;
         return Miles
             ? feet < 1000 ? Format("{0:0} ft", feet) : Format("{0:0.0} mi", meters / 1609.344)
             : meters < 1000 ? Format("{0:0} m", meters) : Format("{0:0.0} km", meters / 1000);
+    }
+
+    /// <summary>A distance in metres, stepped in metres and kilometres; a near distance that steps up to 1000 m reads as 1.0 km.</summary>
+    static string RoundedKilometers(double meters)
+    {
+        var near = meters < 100 ? Nearest(meters, 10) : Nearest(meters, 50);
+        if (near < 1000)
+            return Format("{0:0} m", near);
+        var tenths = Nearest(meters / 100, 1);
+        return tenths < 100 ? Format("{0:0.0} km", tenths / 10) : Format("{0:0} km", Nearest(meters / 1000, 1));
+    }
+
+    /// <summary>A distance in metres, stepped in feet and miles; a near distance that steps up to 1000 ft reads in miles.</summary>
+    static string RoundedMiles(double meters)
+    {
+        var feet = meters / 0.3048;
+        var near = feet < 100 ? Nearest(feet, 10) : Nearest(feet, 50);
+        if (near < 1000)
+            return Format("{0:0} ft", near);
+        var tenths = Nearest(meters / 160.9344, 1);
+        return tenths < 100 ? Format("{0:0.0} mi", tenths / 10) : Format("{0:0} mi", Nearest(meters / 1609.344, 1));
     }
 
     /// <summary>A speed in metres per second, in the units <see cref="Miles"/> picks.</summary>
@@ -96,4 +125,7 @@
         => Miles ? Format("{0:0} mph", metersPerSecond * 3600 / 1609.344) : Format("{0:0} km/h", metersPerSecond * 3.6);
 
     static string Format(string format, double value) => string.Format(CultureInfo.InvariantCulture, format, value);
+
+    /// <summary>The multiple of <paramref name="step"/> nearest <paramref name="value"/>, halves rounding away from zero.</summary>
+    static double Nearest(double value, double step) => Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
 }
